The BizSelect list tests show that a filter gives the expected row, but seldom that it is the filter which does it. Each relies on the seed script holding other rows for the filter to leave out, and mostly nothing checks that. Criteria that match nothing are barely tried either: a contract list that ignored its project could pass unnoticed. Make the tests show that the filtered rows are a real part of the unfiltered list, and that an unknown dictionary class, project, contract or name brings back an empty list. Keep every existing check.

The filter tests share one shape: fill a criteria object, fetch, and assert that a single known row comes back. That proves the expected row is reachable, but it proves the filter works only while the seed holds at least one other row that an unfiltered read would return. Where that premise is not asserted, it can disappear without any test noticing.

The document dictionary is the clearest case. Its comment says that Flag "2" narrows the entries of the class rather than adding any, yet the class is never read without the flag. The assertion on "管理文档" would pass just as well if that were the only entry of the class and Flag were ignored altogether. The comment claims more than the code checks.

The subcontract type filter has the same weakness in a milder form. FBType 0 is expected to give FBHT0002 alone, and the name filter "土方" elsewhere gives FBHT0001 for the same project. Between them they imply two rows in D0101, but neither test says so. If a seed change dropped FBHT0001 or moved it elsewhere, the type test would go on passing with a filter that does nothing.

The second gap is criteria that match nothing. The contract tests I am changing all set PrjId to "D0101" and look only at rows of that project. If the query dropped PrjId and the seed happened to hold contracts for D0101 only, YZ0001 and YZ0002 would still be the answer. An unknown project is the cheapest input that tells the two situations apart.

For the first gap I want one rule, stated once: a filter may only take rows away. AssertNarrows takes the keys of the unfiltered and of the filtered list. It requires the filtered one to hold something, each of its keys to occur in the other, and the unfiltered one to be strictly longer. The strict comparison is the point, because equal lengths are exactly what an ignored filter produces.

I considered writing the full expected id array for every unfiltered list instead, as the owner contracts already do with YZ0001 and YZ0002. That would be tighter, but for leases and document entries I would be asserting rows that these tests do not name today, and each new seed row would break tests that have nothing to do with it. The relation between the two lists is what matters here, so I assert the relation and name extra rows only where the tests already know them, as with FBHT0001.

Working through the FBType case with values: today the filtered read gives FBHT0002 and the test moves on to the purchase contracts. With the new lines the same read gives the array holding FBHT0002, and the read without a type has to contain FBHT0001 and be longer than one. If FBHT0001 left the seed, the present assertion would still pass, while the new Assert.Contains fails and points at the lost premise.

For a project of "none", no present contract assertion applies at all. Under the new lines every contract list has to be empty for it. Suppose the owner contract query ignored PrjId: the existing comparison with YZ0001 and YZ0002 could still hold, whereas Assert.Empty would receive those two rows and fail. The reads that leave out protocol contracts need the same check, since they go through a different static method and probably build their own query.

The name filter gets both treatments. "土方" and "脚手架" are compared with the unfiltered subcontracts and leases, and then a name that matches nothing has to empty both lists. For QTContractInfos I set all three text filters to the unmatched value. That covers the case where they are alternatives to one another as well as the case where only the name counts: in either one, no row qualifies.

For leases I also add a read with ZLType 2 and the name "脚手架" together. Each of them separately gives ZLHT0002, so the combination has to give it too. I leave out the tempting counterpart, FBType 0 with "土方". It ought to be empty if type and text restrict each other, but nothing in these tests establishes how the two combine, and I do not want to fix a guess as expected behaviour.

Some of this rests on the seed script and has to be checked against it. The strict comparison needs a second entry in the document class and a second lease in D0101. Both are likely, since the tests already speak of narrowing there and the lease id ends in 0002, but if either is missing the right answer is to add a seed row, because the existing filter check would then be proving nothing. Likewise, "none" must not occur as an id or inside a contract name.

That value becomes a constant, because the empty-list assertions depend on its meaning and a bare string would not say so. I also put the two repeated reads, subcontracts and leases reduced to their ids, into small private methods that take the criteria object, so the filtered and the unfiltered read follow the same path and differ only in what is set on the criteria.

The owner contract test needs its sorted ids in a local, so that they can be both compared with the expected pair and used as the unfiltered side. Its money assertion of 50000000 stays. What is new is that the one contract left must be YZ0001 or YZ0002. I compare keys rather than objects because two separate fetches probably return separate instances, and equality of those classes is not something these tests should lean on.

For the dictionary lists and the certificate lists, an unknown class or contract id has to give an empty list, not an exception. I take that as the natural contract for a list read, and it should be confirmed by running against the seeded database. No production type changes. The visible effect is stricter tests: a query that ignores one of these criteria fails, and so does a seed change that leaves a filter with nothing to leave out.

@@ -4,7 +4,9 @@
  * both carries the filter in and the rows out. Single records come from static by-id factories,
  * and the Manager classes are cleared before Fetch so that they cannot answer from rows an earlier
  * test left in them. Every expected value is a row of the seed script, so a change to that script
- * must change these asserts with it.
+ * must change these asserts with it. A filter is checked against the same list read without it, or
+ * with a value that no seed row meets, so that a filter the query ignores cannot pass for one that
+ * works.
  */
 using System.Linq;
 using Jalvovia.BizSelect;
@@ -18,6 +20,30 @@
     // The lists that the BizSelect dialogs fetch, against the seed rows of db/008_JalvoviaBizSelect.sql.
     public class BizSelectTests
     {
+        // Expected to be neither an id nor part of a contract name in any seed row, so criteria
+        // holding it must bring back nothing.
+        private const string NoMatch = "none";
+
+        // A filter may only take rows away. Every kept row has to stand in the list read without
+        // the filter, and that list has to hold more rows than are kept: were both the same, a
+        // filter that the query ignores would pass as well.
+        private static void AssertNarrows(string[] all, string[] kept)
+        {
+            Assert.NotEmpty(kept);
+            Assert.All(kept, row => Assert.Contains(row, all));
+            Assert.True(kept.Length < all.Length, "The filter left no row out.");
+        }
+
+        private static string[] SubcontractIds(FBContractInfos criteria)
+        {
+            return FBContractInfos.GetListData(criteria).Select(c => c.Id).ToArray();
+        }
+
+        private static string[] LeaseContractIds(ZLContractInfos criteria)
+        {
+            return ZLContractInfos.GetListData(criteria).Select(c => c.Id).ToArray();
+        }
+
         [Fact]
         public void DictionaryListsTheEntriesOfAClassAndFiltersByZJCodeForTheDocumentClass()
         {
@@ -31,13 +57,19 @@
             Assert.Equal(new[] { "米", "平方米", "吨" }, list.Select(c => c.Name).ToArray());
             Assert.Equal("M2", list[1].ZJCode);
 
+            // The document class is read without a flag first, to have its entries to compare with.
+            DictCodeSelectList allDocs = new DictCodeSelectList();
+            allDocs.Id = "C000002000000001033208";
+            allDocs = DictCodeSelectList.GetListData(allDocs);
+
             DictCodeSelectList docs = new DictCodeSelectList();
             docs.Id = "C000002000000001033208";
-            // With Flag "2" on this class, exactly one entry is expected back, so the flag narrows
-            // the class's entries rather than adding any.
+            // With Flag "2" on this class, exactly one entry is expected back, and it is one of
+            // the entries above: the flag narrows the class rather than adding to it.
             docs.Flag = "2";
             docs = DictCodeSelectList.GetListData(docs);
             Assert.Equal("管理文档", Assert.Single(docs).Name);
+            AssertNarrows(allDocs.Select(c => c.Name).ToArray(), docs.Select(c => c.Name).ToArray());
         }
 
         [Fact]
@@ -64,6 +96,19 @@
         }
 
         [Fact]
+        public void AnUnknownDictionaryClassHasNoEntries()
+        {
+            // Neither variant may answer with the entries of other classes when the Id meets none.
+            DictCodeSelectList plain = new DictCodeSelectList();
+            plain.Id = NoMatch;
+            Assert.Empty(DictCodeSelectList.GetListData(plain));
+
+            CheckedDictCodeSelectList withChecks = new CheckedDictCodeSelectList();
+            withChecks.Id = NoMatch;
+            Assert.Empty(CheckedDictCodeSelectList.GetListData(withChecks));
+        }
+
+        [Fact]
         public void QualifiedSubcontractorsComeFromTheProcedureAndFilterByType()
         {
             FenBaoInfos all = new FenBaoInfos();
@@ -79,6 +124,8 @@
             labour.PrjId = "D0101";
             labour.FenBaoType = "1";
             labour = FenBaoInfos.GetListData(labour);
+            // The one left is a row of the list above, not one the type brought in.
+            AssertNarrows(all.Select(f => f.Id).ToArray(), labour.Select(f => f.Id).ToArray());
             Assert.Equal("宏达劳务公司", Assert.Single(labour).Name);
         }
 
@@ -181,11 +228,13 @@
             list.PrjId = "D0101";
             // The ids are sorted before the compare because the list order is not fixed; the two
             // contracts of D0101 are expected.
-            Assert.Equal(new[] { "YZ0001", "YZ0002" }, YZContractInfos.GetListData(list).Select(c => c.Id).OrderBy(s => s).ToArray());
+            string[] all = YZContractInfos.GetListData(list).Select(c => c.Id).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "YZ0001", "YZ0002" }, all);
             // The same criteria object goes to the static generic method, which keeps one of the
             // two contracts.
             YZContractInfos except = ContractInfos<YZContractInfos, ContractInfo>.GetContractInfosExceptProtocol(list);
             Assert.Equal(50000000m, Assert.Single(except).ContractMoney);
+            AssertNarrows(all, except.Select(c => c.Id).ToArray());
         }
 
         [Fact]
@@ -195,7 +244,14 @@
             fb.PrjId = "D0101";
             // FBType 0 keeps one of the project's subcontracts.
             fb.FBType = 0;
-            Assert.Equal("FBHT0002", Assert.Single(FBContractInfos.GetListData(fb)).Id);
+            string[] ofType = SubcontractIds(fb);
+            Assert.Equal("FBHT0002", Assert.Single(ofType));
+
+            // With no type set the project has FBHT0001 as well, so it is the type that leaves it
+            // out above.
+            string[] all = SubcontractIds(new FBContractInfos { PrjId = "D0101" });
+            Assert.Contains("FBHT0001", all);
+            AssertNarrows(all, ofType);
 
             CGContractInfos cg = new CGContractInfos();
             cg.PrjId = "D0101";
@@ -209,7 +265,16 @@
             ZLContractInfos zl = new ZLContractInfos();
             zl.PrjId = "D0101";
             zl.ZLType = 2;
-            Assert.Equal("ZLHT0002", Assert.Single(ZLContractInfos.GetListData(zl)).Id);
+            string[] ofType = LeaseContractIds(zl);
+            Assert.Equal("ZLHT0002", Assert.Single(ofType));
+            AssertNarrows(LeaseContractIds(new ZLContractInfos { PrjId = "D0101" }), ofType);
+
+            // Type and name both fit ZLHT0002, so setting them together must still return it.
+            ZLContractInfos both = new ZLContractInfos();
+            both.PrjId = "D0101";
+            both.ZLType = 2;
+            both.NameFilter = "脚手架";
+            Assert.Equal("ZLHT0002", Assert.Single(LeaseContractIds(both)));
 
             QTContractInfos qt = new QTContractInfos();
             qt.PrjId = "D0101";
@@ -228,12 +293,41 @@
             fb.PrjId = "D0101";
             // Only NameFilter is set, and it alone narrows the subcontracts to one.
             fb.NameFilter = "土方";
-            Assert.Equal("FBHT0001", Assert.Single(FBContractInfos.GetListData(fb)).Id);
+            string[] subcontracts = SubcontractIds(fb);
+            Assert.Equal("FBHT0001", Assert.Single(subcontracts));
+            AssertNarrows(SubcontractIds(new FBContractInfos { PrjId = "D0101" }), subcontracts);
 
             ZLContractInfos zl = new ZLContractInfos();
             zl.PrjId = "D0101";
             zl.NameFilter = "脚手架";
-            Assert.Equal("ZLHT0002", Assert.Single(ZLContractInfos.GetListData(zl)).Id);
+            string[] leases = LeaseContractIds(zl);
+            Assert.Equal("ZLHT0002", Assert.Single(leases));
+            AssertNarrows(LeaseContractIds(new ZLContractInfos { PrjId = "D0101" }), leases);
+        }
+
+        [Fact]
+        public void ANameFilterThatMatchesNothingEmptiesTheContractLists()
+        {
+            // The project is a seeded one in each case, so only the text filters can empty the
+            // lists.
+            FBContractInfos fb = new FBContractInfos();
+            fb.PrjId = "D0101";
+            fb.NameFilter = NoMatch;
+            Assert.Empty(SubcontractIds(fb));
+
+            ZLContractInfos zl = new ZLContractInfos();
+            zl.PrjId = "D0101";
+            zl.NameFilter = NoMatch;
+            Assert.Empty(LeaseContractIds(zl));
+
+            // All three text filters miss here, so no row is left whether they are alternatives or
+            // the name alone counts.
+            QTContractInfos qt = new QTContractInfos();
+            qt.PrjId = "D0101";
+            qt.NameFilter = NoMatch;
+            qt.NoFilter = NoMatch;
+            qt.JiaFangNameFilter = NoMatch;
+            Assert.Empty(QTContractInfos.GetListData(qt));
         }
 
         [Fact]
@@ -263,6 +357,41 @@
         }
 
         [Fact]
+        public void AnUnknownProjectHasNeitherSubcontractorsNorContracts()
+        {
+            // The other tests ask for D0101 only, so a query that dropped the project could still
+            // pass them. Here it would return rows.
+            FenBaoInfos subcontractors = new FenBaoInfos();
+            subcontractors.PrjId = NoMatch;
+            subcontractors.FenBaoType = "-1";
+            Assert.Empty(FenBaoInfos.GetListData(subcontractors));
+
+            YZContractInfos yz = new YZContractInfos();
+            yz.PrjId = NoMatch;
+            Assert.Empty(YZContractInfos.GetListData(yz));
+            Assert.Empty(ContractInfos<YZContractInfos, ContractInfo>.GetContractInfosExceptProtocol(yz));
+
+            Assert.Empty(SubcontractIds(new FBContractInfos { PrjId = NoMatch }));
+            Assert.Empty(LeaseContractIds(new ZLContractInfos { PrjId = NoMatch }));
+
+            QTContractInfos qt = new QTContractInfos();
+            qt.PrjId = NoMatch;
+            Assert.Empty(QTContractInfos.GetListData(qt));
+
+            CGContractInfos cg = new CGContractInfos();
+            cg.PrjId = NoMatch;
+            Assert.Empty(ContractInfos<CGContractInfos, ContractInfo>.GetContractInfosExceptProtocol(cg));
+
+            CGContractInfosEx cgEx = new CGContractInfosEx();
+            cgEx.PrjId = NoMatch;
+            Assert.Empty(CGContractInfosEx.GetListData(cgEx));
+
+            CBContractInfos cb = new CBContractInfos();
+            cb.PrjId = NoMatch;
+            Assert.Empty(ContractInfos<CBContractInfos, ContractInfo>.GetContractInfosExceptProtocol(cb));
+        }
+
+        [Fact]
         public void OwnerCertificatesLeaveOutThoseInABudgetBook()
         {
             YZCertificateQueryInfo yz = Assert.Single(YZCertificateQueryInfoList.GetByContractId("YZ0001"));
@@ -274,5 +403,14 @@
             FBCertificateQueryInfo fb = Assert.Single(FBCertificateQueryInfoList.GetByContractId("FBHT0001"));
             Assert.Equal("分包现场签证", fb.Content);
         }
+
+        [Fact]
+        public void AnUnknownContractHasNoCertificates()
+        {
+            // The contract id is the only criterion of these lists, so nothing else could hide a
+            // query that ignores it.
+            Assert.Empty(YZCertificateQueryInfoList.GetByContractId(NoMatch));
+            Assert.Empty(FBCertificateQueryInfoList.GetByContractId(NoMatch));
+        }
     }
 }
